The live build alert always ends by saying that recent fund inflow is continuous. That is not always why it fired: it is also accepted when few or none of the recent samples rose, as long as super-large and large orders are both net inflows and the share of turnover is high enough. Anyone reading such an alert is told something the data does not show. Please have the alert text state what it actually rests on, with the recent rise count and, in the second case, the order figures. When alerts fire must not change.

FundBuild has two ways to accept a snapshot once the share gate is passed. Either at least two of the recently compared pairs of points show a rising MainNet, or fewer do and the snapshot needs SuperNet and BigNet both positive plus a share of at least 3%. The Detail string knows nothing of this split. It closes with a fixed sentence saying the price is low and the recent inflow has continuity, whichever way was taken.

For the second way that sentence is wrong by construction, because the branch exists for the case where continuity is lacking; the Chinese comment above hasAuthoritativeBuildSupport says so itself. The comment over the condition is also slightly off: it speaks of only one pair rising, while positive < 2 also covers zero rises and the case where there is no pair from today to compare at all. I want to correct that comment while I am on the condition, since the new wording has to handle those cases too.

Take a MainNet of 3,000,000 on a turnover of 100,000,000, so a share of 3.0%, with today's last four points at 3.6, 3.4, 3.2 and 3.0 million, and SuperNet and BigNet at 2,000,000 and 1,000,000. None of the three pairs rose, yet the condition lets it through because both order sizes are positive and 3.0 is not below 3. Today the text claims a continuous inflow while the net has fallen at every sample. With the new text the reader sees that 0 of the last 3 comparisons rose, that continuity is insufficient, and that the alert stands on the super-large and large order amounts and a share that reaches 3%.

If the points are instead 2.0, 2.4, 2.2 and 3.0 million, two of three pairs rose and the first way applies. The phrase about continuity is then correct and stays, but it gains the count in front of it, 2 rises in the last 3 comparisons. I think that is worth having here too, since two out of two and two out of three are different strengths of evidence and the alert currently hides which one it was.

The simplest alternative would be to drop the continuity phrase, but that throws away true information in the common case and still leaves the reader guessing in the other. Adding a field to Signal would be cleaner for machines, but that type lives elsewhere and the need is only for readable text. So I keep it in Detail and build the phrase in a small private helper, BuildBasis, which takes the outcome of the check, the two counts and the two order amounts. The counts are already there from the loop over the points, so nothing has to be computed twice.

The condition and the wording must not drift apart. I therefore name the two limits, SustainedRises at 2 and SupportSharePercent at 3, and store the first test in a local called sustained that both the condition and the helper use. The share limit printed in the text comes from the same constant that the condition compares against. The logic is equivalent: not sustained is exactly positive < 2, and the share comparison keeps its strict less-than, so the same snapshots pass and the same ones return null.

The case that needs its own wording is checks being zero, which happens when there are not yet two adjacent points from today. Saying that 0 of 0 comparisons rose would read badly, so the helper says that today's samples are too few to compare. In that state positive is zero as well, so it can only arrive through the order-support way, and the rest of the sentence fits. The signature of FundBuild stays as it is, so the monitor's call with price and q.Amount compiles as before. If anything matches on the old closing sentence it would notice the change; that is unlikely but should be checked.

A test should pin the falling example, asserting that a signal still comes back and that its text no longer claims continuity, and the two-of-three example, asserting the count and the kept phrase. A third with a single point from today should give the too-few-samples wording. Finally, the falling example with a share of 2.9%, or with BigNet at zero, should still return null, which guards the limits.

@@ -163,9 +163,16 @@
             };
         }
 
+        /// <summary>How many of the compared point pairs must rise for an inflow to count as sustained.</summary>
+        private const int SustainedRises = 2;
+
+        /// <summary>Percent of today's turnover needed when only big-order support backs the build.</summary>
+        private const double SupportSharePercent = 3;
+
         /// <summary>
         /// Needs a positive latest MainNet and a main net of at least 2% of today's turnover. It
-        /// also needs rising flow or strong big-order support, plus a low-zone price.
+        /// also needs rising flow or strong big-order support, plus a low-zone price. The detail
+        /// text says which of the two the signal rests on.
         /// </summary>
         public static Signal FundBuild(Snapshot snapshot, Period period, DateTime now, double price, List<Bar> bars, double todayAmount)
         {
@@ -208,7 +215,8 @@
             int positive = 0, checks = 0;
             var points = snapshot.Points;
             // Walks adjacent point pairs from the newest back, checking at most 3 pairs where both
-            // points are from today and counting those whose MainNet rose.
+            // points are from today and counting those whose MainNet rose. Both counts are also
+            // quoted in the alert text.
             for (int i = points.Count - 1; i > 0 && checks < 3; i--)
             {
                 if (points[i].At.Date == now.Date && points[i - 1].At.Date == now.Date)
@@ -222,9 +230,11 @@
             }
             // 连续性不足时，仅在大单+超大单均为净流入且净额达到当日成交额3%时才接受。
             var hasAuthoritativeBuildSupport = latest.SuperNet > 0 && latest.BigNet > 0;
-            // If 2 of the checked pairs rose, a 2% share is enough. If only 1 rose, SuperNet and
-            // BigNet must both be positive and the share must be at least 3%.
-            if (positive < 2 && (!hasAuthoritativeBuildSupport || sharePercent < 3))
+            // If SustainedRises of the checked pairs rose, a 2% share is enough. If fewer rose, or
+            // there was no pair to check, SuperNet and BigNet must both be positive and the share
+            // must be at least SupportSharePercent.
+            bool sustained = positive >= SustainedRises;
+            if (!sustained && (!hasAuthoritativeBuildSupport || sharePercent < SupportSharePercent))
             {
                 return null;
             }
@@ -237,8 +247,27 @@
             return new Signal { Kind = SignalKind.MainBuild, Period = Periods.Name(period), Time = latest.At, Price = price,
                 Detail = "资金确认·盘中可能变化 · " + Periods.Name(period) + " 主力/大单"
                     + IntradayFundFlow.Amount(latest.MainNet) + "，占当日已成交约 "
-                    + sharePercent.ToString("F1") + "%；价格仍在本周期低位，近期资金流入具有连续性。"
+                    + sharePercent.ToString("F1") + "%；价格仍在本周期低位，"
+                    + BuildBasis(sustained, positive, checks, latest.SuperNet, latest.BigNet) + "。"
             };
+        }
+
+        /// <summary>
+        /// Words the evidence behind a live build: a sustained inflow, or big-order support when
+        /// the recent pairs do not show one. Early in the day there may be no pair to compare.
+        /// </summary>
+        private static string BuildBasis(bool sustained, int positive, int checks, double superNet, double bigNet)
+        {
+            string trend = checks == 0
+                ? "今日采样不足，尚无法对比"
+                : "最近" + checks + "次采样对比中主力净额上升" + positive + "次";
+            if (sustained)
+            {
+                return trend + "，近期资金流入具有连续性";
+            }
+            return trend + "，连续性不足；超大单" + IntradayFundFlow.Amount(superNet)
+                + "、大单" + IntradayFundFlow.Amount(bigNet)
+                + "均为净流入，且占比达到" + SupportSharePercent.ToString("0.#") + "%，据此确认";
         }
 
         public static List<Signal> HistoricalBuild(List<Bar> bars, List<DayFlow> flows, Period period, DateTime now)
